Palette repeats itself where it deals with its tool buttons. Each button event goes through two methods before it reaches subscribers, the slot-addressed calls each carry their own copy of the "no buttons yet" check, and Refresh contains a path for creating a button that can never run. A reader has to work out which parts matter. Simplify the class so that each rule appears once and no unreachable logic remains. Behaviour must stay as it is: the same events for the same buttons, the same handling of slots, and the same public and protected members.

The most misleading part is Refresh. Its loop runs i from zero up to ItemsCount, and its own comment says it walks only the buttons that already exist and creates none. The body starts with the button at position i, yet further down it asks whether i is below _toolButtons.Count and, if not, has the factory create a button named "ToolButton". The top of the loop has already indexed the list with that same i, so an i past the end would have thrown long before the question is asked.

That means the creation arm is dead, and it is not harmless to leave in place. It suggests that Refresh can grow the palette when there are more slots than buttons, which contradicts the comment. If it ever did run, it would neither append the new button to _toolButtons nor subscribe to its events. A button like that would be on the grid but silent and unaddressable. Removing the arm makes the code say what the comment already says.

Without it, toolButton1 has no reason to exist, because it only ever holds the button that toolButton holds already. The slot can be read once into a local, which then supplies both the ItemStack for Reinitialize and the Index for SetIndex. I keep that order, stack first and index second, since I do not know whether a button cares which arrives first. I also bound the loop by _toolButtons.Count, so the limit and the indexing plainly refer to the same list.

The test for surplus buttons, i > inventorySlots.Count - 1, reads more easily as i >= inventorySlots.Count, and for integers the two are equivalent. Take the case from the comment, 36 buttons and 30 slots. At i = 29 the present test is 29 > 29, which is false, so the button is filled; at i = 30 it is 30 > 29, which is true, so the button is cleared. The new test gives 29 >= 30, false, and 30 >= 30, true. Buttons 30 to 35 are cleared either way.

An empty slot list is the other boundary to check. Today the comparison at i = 0 is 0 > -1, so every button is cleared; the new one is 0 >= 0, with the same result. A null entry in the list still fails when its ItemStack is read, as it does now. I do not add tolerance for that here, because it would be a change of behaviour hidden inside a cleanup. The furnace window passes either its source or its fuel contents to Refresh, so differing list lengths are a realistic input.

The event relays are the second piece of repetition. ToolButtonOnPressed checks for an item stack and calls OnToolButtonPressed, which checks for subscribers and raises ToolButtonPressed. Long press has the same pair. The inner methods are private and exist only to hold the second half of a condition. I fold each pair into its handler, with both checks joined by a short-circuiting and. The stack is still examined first, and the event is still raised only when somebody has subscribed.

Clicks need a little more care. ToolButtonOnClicked does nothing except call OnToolButtonClicked, but OnToolButtonClicked is protected and virtual, so a derived palette may probably override it. It therefore has to survive with its name and signature, and it is the private wrapper that goes. AddButtons can subscribe OnToolButtonClicked directly, as the signature is the same. A delegate made from a virtual method on this instance resolves to the override, so a derived class would still get its say.

The comment explaining that clicks are forwarded even for buttons without a stack currently lives in that wrapper. It records a deliberate difference from press and long press, and somebody tidying later could easily add the missing check if it disappeared. So it moves into OnToolButtonClicked, and that method moves up between the other two handlers. All three rules can then be compared side by side, instead of one of them sitting further down beside SetToolButtonFactory.

For a concrete case, consider a button whose ItemStack is null with a subscriber on all three events. Today a click passes through the wrapper and raises ToolButtonClicked, while a press with progress 0.5 stops at the stack check. Under the new lines the click goes straight to OnToolButtonClicked and raises the same event, and the press stops at the first half of the combined condition. Give the button a stack and the press raises ToolButtonPressed with that button and 0.5 in both versions.

UpdateSlot and SelectButton are the third piece. Both return early when there are no buttons, then index the list, then do one thing to the button. Only UpdateSlot explains the early return, so the identical check in SelectButton looks arbitrary. I put the lookup in one private method that yields null while the palette is empty and the indexed button otherwise, and I put the explanation there. Each caller then acts only if it received a button. The survival inventory window uses both calls, so they should keep agreeing.

I considered making that lookup more forgiving, by returning null for any slot outside the list. That would be shorter to reason about at the call site, but it would swallow mistakes that surface today. With four buttons, slot 4 currently throws an out-of-range exception from the list indexer, and it still does, because the lookup checks only for an empty list. With no buttons, slot 5 is ignored before and after. The rule is shared, not widened.

The CellSize setter is a smaller instance of the same clutter. It counts through the list by index although the index is used only to fetch the button, and it builds the same vector on every pass. A foreach with the vector computed once says what is meant: every existing button gets the same scale. For a value of 64 the cells are 64 by 64 and each button's scale is 63 by 63, exactly as at present. The setter still does nothing to the buttons when the list is empty.

I leave the subscriptions for long press and press in AddButtons untouched, because those handlers keep their names. I also stop short of replacing the null checks with a general event-raising helper. Two of the events carry one argument and the third carries two, so such a helper would need overloads and would hide the item-stack condition, which is the interesting part. The direct conditions are short enough to be read in place.

Tests should pin the behaviour and not the new shape. Useful cases are a click on an empty button being forwarded while its press and long press are not, and all three arriving once the button has a stack. UpdateSlot and SelectButton should be ignored on an empty palette and throw for a bad slot on a filled one. Refresh deserves a short list, an equal one and a longer one, checking that surplus buttons are cleared, that no button is created, and that the slot's own Index is used.

@@ -54,9 +54,10 @@
             set
             {
                 ItemsGrid.cellHeight = ItemsGrid.cellWidth = value;
-                for (int i = 0; i < _toolButtons.Count; i++)
+                var buttonScale = new Vector2(value - 1, value - 1);
+                foreach (var toolButton in _toolButtons)
                 {
-                    _toolButtons[i].Scale = new Vector2(value - 1, value - 1);
+                    toolButton.Scale = buttonScale;
                 }
             }
         }
@@ -116,7 +117,7 @@
                         i.ToString("0000"), inventorySlot, ScrollView, processingPressedEvent: changeableInventorySlots);
                 _toolButtons.Add(toolButton);
 
-                toolButton.Clicked += ToolButtonOnClicked;
+                toolButton.Clicked += OnToolButtonClicked;
                 toolButton.LongPress += ToolButtonOnLongPress;
                 toolButton.Pressed += ToolButtonOnPressed;
             }
@@ -129,33 +130,22 @@
         private void ToolButtonOnPressed(IToolButton toolButton, float progress)
         {
             // Empty buttons never report press progress.
-            if (toolButton.ItemStack != null)
-                OnToolButtonPressed(toolButton, progress);
-        }
-
-        private void ToolButtonOnClicked(IToolButton toolButton)
+            if (toolButton.ItemStack != null && ToolButtonPressed != null)
+                ToolButtonPressed(toolButton, progress);
+        }
+
+        protected virtual void OnToolButtonClicked(IToolButton toolButton)
         {
             // Unlike press and long press, clicks are forwarded even for buttons with no item
             // stack.
-            OnToolButtonClicked(toolButton);
+            if (ToolButtonClicked != null)
+                ToolButtonClicked(toolButton);
         }
 
         private void ToolButtonOnLongPress(IToolButton toolButton)
         {
-            if (toolButton.ItemStack != null)
-                OnToolButtonLongPressed(toolButton);
-        }
-
-        private void OnToolButtonLongPressed(IToolButton toolButton)
-        {
-            if (ToolButtonLongPressed != null)
+            if (toolButton.ItemStack != null && ToolButtonLongPressed != null)
                 ToolButtonLongPressed(toolButton);
-        }
-
-        private void OnToolButtonPressed(IToolButton toolButton, float progress)
-        {
-            if (ToolButtonPressed != null)
-                ToolButtonPressed(toolButton, progress);
         }
 
         public void Initialize(int maxItemsPerLine)
@@ -180,12 +170,6 @@
             ScrollView.ResetPosition();
         }
 
-        protected virtual void OnToolButtonClicked(IToolButton toolButton)
-        {
-            if (ToolButtonClicked != null)
-                ToolButtonClicked(toolButton);
-        }
-
         public void SetToolButtonFactory(IToolButtonFactory toolButtonFactory)
         {
             _toolButtonFactory = toolButtonFactory;
@@ -193,22 +177,23 @@
 
         public void UpdateSlot(int slot, Model.Map.Item.ItemStack itemStack)
         {
-            // Before AddButtons has run there are no buttons and the call is ignored; after that,
-            // slot must be a valid index.
-            if (_toolButtons.Count == 0)
-                return;
-
-            var toolButton = _toolButtons[slot];
-            toolButton.Reinitialize(itemStack);
+            var toolButton = GetToolButton(slot);
+            if (toolButton != null)
+                toolButton.Reinitialize(itemStack);
         }
 
         public void SelectButton(int slot, bool selected)
         {
-            if (_toolButtons.Count == 0)
-                return;
-
-            var toolButton = _toolButtons[slot];
-            toolButton.Selected = selected;
+            var toolButton = GetToolButton(slot);
+            if (toolButton != null)
+                toolButton.Selected = selected;
+        }
+
+        private IToolButton GetToolButton(int slot)
+        {
+            // Before AddButtons has run there are no buttons and the result is null, so callers
+            // ignore the request; after that, slot must be a valid index.
+            return _toolButtons.Count == 0 ? null : _toolButtons[slot];
         }
 
         public void Refresh(IList<InventorySlot> inventorySlots)
@@ -216,26 +201,21 @@
             // Walks only the buttons that already exist and creates none, so slots beyond
             // ItemsCount are not shown. Buttons past the end of the slot list are cleared: with 36
             // buttons and 30 slots, buttons 30 to 35 are cleared.
-            for (int i = 0; i < ItemsCount; i++)
+            for (int i = 0; i < _toolButtons.Count; i++)
             {
                 var toolButton = _toolButtons[i];
 
-                if (i > inventorySlots.Count - 1)
+                if (i >= inventorySlots.Count)
                 {
                     toolButton.Clear();
                     continue;
                 }
 
-                var toolButton1 = i < _toolButtons.Count
-                                      ? _toolButtons[i]
-                                      : _toolButtonFactory.CreateToolButton<IToolButton>(
-                                          new UnityTransform(ItemsGrid.gameObject), "ToolButton");
-                toolButton = toolButton1;
-                var item = inventorySlots[i].ItemStack;
-                toolButton.Reinitialize(item);
+                var inventorySlot = inventorySlots[i];
+                toolButton.Reinitialize(inventorySlot.ItemStack);
                 // The button takes the slot's own Index, which need not match its position in the
                 // list.
-                toolButton.SetIndex(inventorySlots[i].Index);
+                toolButton.SetIndex(inventorySlot.Index);
             }
         }
     }
